Enumerating the server alias directory can fail or return bad data when aliases change at the same moment. The size and the contents are read at two separate times, so an alias added in between makes the enumeration throw, and one removed in between leaves an empty entry with a null name at the end.

Enumeration, Keys, Values and CopyTo should each work from one consistent reading of the aliases, in registry order. Keys should no longer rely on nested read locks. A read that fails during CopyTo should leave the caller's array untouched. Fewer trace entries for these operations are acceptable.

Both GetEnumerator methods build their result the same way: they allocate an array of this.Count elements and then call this.CopyTo on it. Count and CopyTo each take the reader lock for themselves, so between the two calls nothing is held. A writer that is waiting can get in there, and the array is then sized for a directory that no longer exists.

Take a directory with two aliases, "A" and "B". Count gives 2 and the array has two slots. If another thread adds "C" before CopyTo gets its lock, the loop in CopyTo runs while i is below the current aliases.Count, which is now 3. At i equal to 2 it writes to array[2] and throws IndexOutOfRangeException. A plain foreach over the directory blows up although nothing is wrong with any alias.

The opposite case is quieter and arguably worse. Start again with "A" and "B", and let "B" be removed in the gap. CopyTo fills slot 0 and stops, and slot 1 keeps the default KeyValuePair, whose Key and Value are both null. The enumerator hands that pair out as if it were an alias, and the first consumer to read a property of its Value gets a NullReferenceException far from the cause.

Keys has a related awkwardness. It takes the reader lock, and inside that lock it loops over this.Values, which takes the reader lock again. That only works if the schema permits re-entrant reads, as the comment there admits. It gains nothing either, because the outer action never touches the aliases collection it is given.

Behind all this sits a duplicated loop. Values and CopyTo each walk the collection with GItem, trace each request and response, build a PIServerAlias and rethrow on failure. The only real difference is where the result goes. So I want one private method, ReadSnapshot, which does that walk once under one reader lock and returns a list of name and alias pairs. Everything that needs the whole directory then starts from that list.

The list grows as entries are read, so there is no size to predict and no gap between measuring and reading. In the first example, the enumeration sees either two aliases or three, depending on which side of the lock the addition falls. In the second it sees either both aliases or only "A". A null pair cannot appear, because every element is added from an actual GItem result.

I did consider wrapping the existing Count and CopyTo calls in an outer reader lock inside GetEnumerator. It would close the gap with fewer changes, but it would copy the very nesting that makes Keys fragile, and it would leave the duplicated loops alone. Retrying when the sizes disagree is no better: it handles the symptom, and a removal followed by an addition would slip past the check.

The loop condition keeps reading aliases.Count on every pass instead of storing it once. The lock orders readers and writers that go through the schema, but the underlying registry can probably also be changed by another process, and a bound taken at the start would be staler than the present one. The snapshot therefore promises consistency against users of the same lock, and I do not claim more than that.

CopyTo needs the most care, since its exceptions are part of what callers get. List has its own CopyTo, which would be shorter, but it throws ArgumentException when the destination is too small, whereas the present element by element assignment throws IndexOutOfRangeException after filling what fits. I keep an explicit loop that assigns array[i + arrayIndex], so with three aliases, a three element array and arrayIndex 1, the first two still land in slots 1 and 2 and the third still throws the same type.

One thing does change there on purpose. Today a GItem failure halfway leaves the caller's array partly written, because reading and writing are interleaved. With the snapshot, the whole directory is read before the first write, so a failed read propagates with the destination untouched. The exception itself is still rethrown as it is now.

Tracing changes slightly as well. Enumerating no longer goes through the Count property, so whatever that property traces no longer accompanies an enumeration, and Keys enters the reader lock once instead of twice. A destination array that is too small is no longer recorded as a GItem failure, which it never was. The per-item request and response traces stay in the shared loop, with failures still traced under this.GetType() and requests under SDKRegCollection, so existing trace filters on those should keep matching.

The results of the properties keep their shape. Values still returns a List of freshly built PIServerAlias objects, and Keys still returns a List of their Name values, both in index order. A registry value that is not a string still becomes a null ServiceName through the same cast. The non-generic enumerator can simply return the generic one, so the two can no longer drift apart. The program holds this class as a lazily created IDictionary<string, PIServerAlias>, and neither the constructor nor any interface member changes its signature.

There is a limit I should be honest about. A caller who reads Count, allocates an array and then calls CopyTo still has the same gap between two calls, because that is inherent in the ICollection contract, and constructing a List straight from the directory does exactly this. Enumerating, or reading Keys or Values, is the safe route, and a remark on the class is the right place to say which operations use a single reading.

A test should pin down that an enumeration matches the registry's index order, that Keys and Values agree with it on a quiet directory, and that an enumerator already obtained does not change when an alias is added afterwards. For CopyTo it should check a non-zero arrayIndex, the exception type for a short array, and an untouched destination when GItem throws on the second entry. The race itself is best covered with one thread adding and removing an alias while another enumerates, asserting that no pair ever has a null Key.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides a dictionary-based object model for the Aliases collection of the PI SDK Registry.
     /// </summary>
+    /// <remarks>
+    /// Enumeration, Keys, Values and CopyTo each work from one snapshot that is read under a single
+    /// reader lock. Separate calls, such as Count followed by CopyTo, are not atomic together.
+    /// </remarks>
     internal class PIServerAliasDirectory : IDictionary<string,PIServerAlias>
     {
         private readonly PISDKRegistrySchema _schema;
@@ -31,14 +35,9 @@
         /// <returns>The enumerator.</returns>
         public IEnumerator<KeyValuePair<string, PIServerAlias>> GetEnumerator()
         {
-            // The array is sized from a separate locked Count call before CopyTo takes its own
-            // lock, so an alias added in between makes CopyTo write past the end and throw.
-            var keys = new KeyValuePair<string, PIServerAlias>[this.Count];
-            this.CopyTo(keys, 0);
-
-            // Enumeration runs over a snapshot; later registry changes are not seen by an
-            // enumerator already handed out.
-            return keys.ToList().GetEnumerator();
+            // Enumeration runs over a snapshot read under one lock; later registry changes are
+            // not seen by an enumerator already handed out.
+            return this.ReadSnapshot().GetEnumerator();
         }
         /// <summary>
         /// Provides an enumerator to iterate over the elements of a dictionary.
@@ -46,12 +45,8 @@
         /// <returns>The enumerator.</returns>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            // Same snapshot approach as the generic enumerator, with the same gap between the
-            // Count and CopyTo locks.
-            var keys = new KeyValuePair<string, PIServerAlias>[this.Count];
-            this.CopyTo(keys, 0);
-
-            return ((System.Collections.IEnumerable)keys).GetEnumerator();
+            // The generic enumerator already runs over a snapshot, so both forms behave alike.
+            return this.GetEnumerator();
         }
 
         /// <summary>
@@ -120,6 +115,45 @@
         }
 
         /// <summary>
+        /// Reads every alias of the registry in one pass under a single reader lock.
+        /// </summary>
+        /// <returns>The alias names and their aliases, in the registry's index order.</returns>
+        private List<KeyValuePair<string, PIServerAlias>> ReadSnapshot()
+        {
+            // The list grows as entries are read, so no size has to be known before the lock is
+            // taken.
+            var entries = new List<KeyValuePair<string, PIServerAlias>>();
+
+            this.RunInReaderLock((aliases) =>
+            {
+                var t = typeof(SDKRegCollection);
+                // Count is read again from COM on every loop pass.
+                for (int i = 0; i < aliases.Count; i++)
+                {
+                    try
+                    {
+                        DirectoryProviderTrace.TraceRequest(t, TracingResource.GItem, string.Format(TracingResource.RegKeyIndex, i));
+                        // A value that is not a string becomes a null ServiceName through the
+                        // "as" cast.
+                        aliases.GItem(i, out var key, out var value);
+                        DirectoryProviderTrace.TraceResponse(t, TracingResource.GItem);
+                        var alias = new PIServerAlias(key) { ServiceName = value as string };
+                        entries.Add(new KeyValuePair<string, PIServerAlias>(key, alias));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Failures here are traced under this class's type, while requests use
+                        // the COM collection type.
+                        DirectoryProviderTrace.TraceResponse(this.GetType(), TracingResource.GItem, ex);
+                        throw;
+                    }
+                }
+            });
+
+            return entries;
+        }
+
+        /// <summary>
         /// Adds an element with the provided key and value to the directory.
         /// </summary>
         /// <param name="key">The object to use as the key of the element to add. This name is also the alias name.</param>
@@ -188,21 +222,8 @@
         {
             get 
             {
-                List<string> keys = null;
-                // Values takes its own reader lock, so this lock is taken again inside the outer
-                // one and depends on the schema allowing re-entrant reads.
-                this.RunInReaderLock((aliases) =>
-                {
-                    keys = new List<string>();
-                    // Names come from GItem, so the collection keeps the registry's index order.
-                    foreach (var alias in this.Values)
-                    {
-                        keys.Add(alias.Name);
-                    }
-
-                });
-
-                return keys;
+                // Names come from the snapshot, so the collection keeps the registry's index order.
+                return this.ReadSnapshot().Select(entry => entry.Value.Name).ToList();
             }
         }
 
@@ -283,37 +304,8 @@
         {
             get
             {
-                List<PIServerAlias> result = null;
-
-                this.RunInReaderLock((aliases) =>
-                {
-                    result = new List<PIServerAlias>();
-
-                    var t = typeof(SDKRegCollection);
-                    // Count is read again from COM on every loop pass.
-                    for (int i = 0; i < aliases.Count; i++)
-                    {
-                        try
-                        {
-                            DirectoryProviderTrace.TraceRequest(t, TracingResource.GItem, string.Format(TracingResource.RegKeyIndex, i));
-                            // A value that is not a string becomes a null ServiceName through the
-                            // "as" cast.
-                            aliases.GItem(i, out var key, out var value);
-                            DirectoryProviderTrace.TraceResponse(t, TracingResource.GItem);
-                            var alias = new PIServerAlias(key) { ServiceName = value as string };
-                            result.Add(alias);
-                        }
-                        catch (Exception ex)
-                        {
-                            // Failures here are traced under this class's type, while requests use
-                            // the COM collection type.
-                            DirectoryProviderTrace.TraceResponse(this.GetType(), TracingResource.GItem, ex);
-                            throw;
-                        }
-                    }
-                });
-
-                return result;
+                // The aliases are built anew for each call, in the registry's index order.
+                return this.ReadSnapshot().Select(entry => entry.Value).ToList();
             }
         }
 
@@ -442,28 +434,16 @@
         /// <param name="arrayIndex">The zero-based index in array at which copying begins.</param>
         public void CopyTo(KeyValuePair<string,PIServerAlias>[] array, int arrayIndex)
         {
-            this.RunInReaderLock((aliases) =>
-            {
-                var t = typeof(SDKRegCollection);
-                // Entries land at arrayIndex plus their registry index; the array must have room
-                // for Count entries from arrayIndex on.
-                for (int i = 0; i < aliases.Count; i++)
-                {
-                    try
-                    {
-                        DirectoryProviderTrace.TraceRequest(t, TracingResource.GItem, string.Format(TracingResource.RegKeyIndex, i));
-                        aliases.GItem(i, out var key, out var value);
-                        DirectoryProviderTrace.TraceResponse(t, TracingResource.GItem);
-                        var alias = new PIServerAlias(key) { ServiceName = value as string };
-                        array[i + arrayIndex] = new KeyValuePair<string, PIServerAlias>(key, alias);
-                    }
-                    catch (Exception ex)
-                    {
-                        DirectoryProviderTrace.TraceResponse(this.GetType(), TracingResource.GItem, ex);
-                        throw;
-                    }
-                }
-            });
+            // The registry is read in full before the first write, so a failed read leaves the
+            // destination untouched.
+            var entries = this.ReadSnapshot();
+
+            // Entries land at arrayIndex plus their registry index; the array must have room for
+            // all of them from arrayIndex on.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                array[i + arrayIndex] = entries[i];
+            }
         }
 
         /// <summary>
